The purchase order detail calculation works in single precision, which keeps only about seven significant digits. On orders above roughly a million pesos, the cents in the total and in the tax columns are already wrong, and in dollar orders the peso amount can be off by whole pesos. That total is what decides how many authorization signatures an order needs, so it has to be right. Amounts should be exact to the cent at any realistic order size. The tax rules, the order in which they apply, the two-decimal display and the accepted number formats should stay as they are.

The calculation behind the detail grid is done in float from end to end. Quantity, price, every rate, every tax amount, the running montoTotal and the exchange rate tc are all single precision. A float carries 24 bits of mantissa, about seven significant decimal digits. That is enough for a small order and not for a large one, because the cents sit past the last digit the type can hold.

This matters more than a cosmetic rounding issue would. The class comment says that rejecting an order calls actualizarMontoDetalle first, precisely because the signature threshold is read from the txtImporteMXN text box that it fills. The amount is then compared against MONTO_INICIAL and MONTO_FINAL. A total that drifts by cents or pesos near a limit can land in the wrong range and ask for the wrong number of signatures. The same method is also called when an order is selected and when the commercial order is generated, so the drift is not confined to rejections.

Take one row with quantity 1, price 1234567.89 and all rates at 0. Between 1048576 and 2097152, neighbouring floats are 0.125 apart, so the closest value to that price is 1234567.875. The .89 is lost the moment the cell is parsed, before any tax is applied. Depending on the runtime, formatting that value with two decimals gives 1234567.88, or 1234568.00 where float formatting stops at seven digits. Neither is the price that was typed. In decimal the same row yields 1234567.89.

Dollar orders make it worse. With that same total and a tc of 18.50, the exact product is 22839505.965. Floats of that size are two units apart, so the nearest one is 22839506 and there are no cents left to show. In decimal the product is held exactly and formats to 22839505.97 with two decimals. So tc has to change type along with the detail amounts; leaving it as float would not even compile against a decimal total without a cast, and a cast would bring part of the problem back.

I considered double, which would be the smallest change in wording. It would fix the visible digits for these sizes, but it still cannot represent 0.1 or 0.16 exactly, so a line that falls on half a cent could round either way depending on how the product came out. These are money amounts entered in decimal and shown in decimal, and decimal is the type that fits. Its range is smaller than float's, but still far beyond any order amount.

Changing only the keyword on each declaration and in each Parse call would also work, but the loop body is hard to trust as it stands. The same four statements are repeated for each withholding after the first and again for each IEPS rate after the first, with isrRetenidoTasa, iepsTasa and resultadoD reused for different things. Names are misleading too: ivaRetenidoTasa holds an amount rather than a rate, and the rate in cell 15 is read into iepsTasa even though it does not feed the IEPS. Since every one of these lines has to change type anyway, I prefer to state the rule once and let the row calculation read like its description.

The pattern underneath is regular. Every rate cell has its amount in the next cell: 17 and 18, 19 and 20, up to 25 and 26 for withholdings; 7 and 8, 9 and 10, 11 and 12 for IEPS; 13 and 14, 15 and 16 for the two amounts that are subtracted. One helper can therefore read a rate, apply it to a base, write the amount beside it and return it unrounded. What differs between the three groups is only the base, and that is what the row method should make visible.

For withholdings the base is importe minus whatever has been withheld so far. The first one is currently written as importe times the rate, which is the same thing with nothing withheld yet, so a single loop starting at zero covers all five. For IEPS the base is the net amount plus the IEPS accumulated so far, and the first rate again fits with an accumulator of zero. The amounts in cells 14 and 16 both use the net amount and do not build on each other, so they stay outside any cascade.

The worked example in the method comment is a good check that the rules survive. Quantity 2 at 50 gives 100. Rates of 10 in cells 17 and 19 withhold 10 and 9, leaving 81. An IEPS rate of 8 gives 6.48, a rate of 16 in cell 13 gives 12.96, and the row total is 81 + 6.48 − 12.96 = 74.52. Both the present arithmetic and the new one display 74.52, which is what I expect for small orders: the rules are the same and only the precision differs.

Parsing needs care. float.Parse on a string accepts thousands separators and also exponents, whereas decimal.Parse with its default style rejects exponents. A cell holding 1E-05, which is how a tiny float or double turns into text, would start throwing. I pass NumberStyles.Float together with AllowThousands, and the current culture explicitly, so ordinary numbers and exponent forms are read as they are today. The exceptions are texts such as NaN or Infinity, which float accepts and decimal does not; those fail now instead of spreading through the total, and neither is a meaningful quantity, price or rate.

I am leaving the culture question alone. Cells are read with the current culture and written with a point as the decimal separator, and that mismatch exists today. Changing it would alter what users can type and how other parts of the form interpret the text boxes, which is a separate decision. A null cell also still throws NullReferenceException, since the value is still converted with ToString before parsing.

Rounding happens only when text is produced. The row total is returned unrounded and accumulated unrounded, as now, so the displed amounts of several rows may still add up to a cent more or less than the order total. Summing rounded amounts would be a different accounting rule and nobody should get it by accident. An amount lying exactly on half a cent now rounds away from zero consistently, so even a small order can occasionally move by one cent where float had stored the value slightly below the half.

The order of side effects stays the same too. Within a row, cells are read and written in the sequence 4, 6, 17 to 26, 7 to 12, 13 to 16, so if a cell cannot be parsed, the amounts before it have been written and the later ones have not. I keep the indexed loop over dgvDetalleOC.Rows rather than enumerating, because writing a cell can raise grid events and I would rather not depend on what their handlers do. An empty grid still skips the whole block because of the Rows.Count check.

A test should pin the 74.52 row with all its intermediate cells, a single 1234567.89 row with zero rates, and the same row in dollars at 18.50 to cover the exchange rate. It should also include an order of several large rows whose exact sum is known, a quantity written with an exponent, and a row where only the rates in cells 13 and 15 are set, to show that both work on the same base. getCantidadFirmas keeps its double parameter: its callers already pass it an amount, and a double holds pesos and cents exactly enough for the range comparison at these sizes.

@@ -6,6 +6,7 @@
  * form state: autorizadaExt picks the table that llenarCompraConsulta reads, and validarFecha and
  * fechaVenceLicencia hold the license date filter. Rejecting an order calls actualizarMontoDetalle
  * first, because the signature threshold is read from the txtImporteMXN text box that it fills.
+ * The detail amounts are computed in decimal so that large totals keep their cents.
  */
 using System;
 using System.Data;
@@ -278,27 +279,16 @@
         /// 9 and 11 build a cascading IEPS; cells 13 and 15 give two more amounts. The row total is
         /// importe − withholdings + IEPS − (cell 14 + cell 16). Example: 2 × 50 = 100; rate 17 = 10
         /// gives 10; rate 19 = 10 gives 9, so 19 withheld; IEPS 8 gives 6.48; rate 13 = 16 gives
-        /// 12.96; the total is 74.52.
+        /// 12.96; the total is 74.52. Amounts are decimal and stay unrounded until they are
+        /// written as text with two decimals.
         /// </summary>
         private void actualizarMontoDetalle()
         {
             // Realiza el calculo del detalle mostrado en el grid
             if (dgvDetalleOC.Rows.Count > 0)
             {
-                float importe = 0;
-                float cantidad = 0;
-                float precio = 0;
-                float iepsTasa = 0;
-                float iepsCuota = 0;
-                float ivaTasa = 0;
-                float ivaRetenidoTasa = 0;
-                float ivaRetenidoCuota = 0;
-                float isrRetenidoTasa = 0;
-                float isrRetenidoCuota = 0;
-                float resultado = 0;
-                float resultadoD = 0;
-                float montoTotal = 0;
-                float tc = 0;
+                decimal montoTotal = 0;
+                decimal tc = 0;
 
                 // An empty exchange rate defaults to 1 and is written back to the text box. In
                 // pesos mode tc stays 0 and is not used.
@@ -309,59 +299,12 @@
                         txtTC.Text = "1";
                     }
 
-                    tc = float.Parse(txtTC.Text);
+                    tc = convertirTextoADecimal(txtTC.Text);
                 }
 
                 for (int i = 0; i < dgvDetalleOC.Rows.Count; i++)
                 {
-                    // A null cell value throws NullReferenceException. float.Parse uses the
-                    // current culture, while results are written with "." as the decimal
-                    // separator.
-                    cantidad = float.Parse(dgvDetalleOC.Rows[i].Cells[4].Value.ToString());
-                    precio = float.Parse(dgvDetalleOC.Rows[i].Cells[6].Value.ToString());
-                    importe = precio * cantidad;
-                    isrRetenidoTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[17].Value.ToString());
-                    isrRetenidoCuota = importe * (isrRetenidoTasa / 100);
-                    dgvDetalleOC.Rows[i].Cells[18].Value = isrRetenidoCuota.ToString("0.00", CultureInfo.InvariantCulture);
-                    isrRetenidoTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[19].Value.ToString());
-                    resultadoD = (importe - isrRetenidoCuota) * (isrRetenidoTasa / 100);
-                    isrRetenidoCuota += resultadoD;
-                    dgvDetalleOC.Rows[i].Cells[20].Value = resultadoD.ToString("0.00", CultureInfo.InvariantCulture);
-                    isrRetenidoTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[21].Value.ToString());
-                    resultadoD = (importe - isrRetenidoCuota) * (isrRetenidoTasa / 100);
-                    isrRetenidoCuota += resultadoD;
-                    dgvDetalleOC.Rows[i].Cells[22].Value = resultadoD.ToString("0.00", CultureInfo.InvariantCulture);
-                    isrRetenidoTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[23].Value.ToString());
-                    resultadoD = (importe - isrRetenidoCuota) * (isrRetenidoTasa / 100);
-                    isrRetenidoCuota += resultadoD;
-                    dgvDetalleOC.Rows[i].Cells[24].Value = resultadoD.ToString("0.00", CultureInfo.InvariantCulture);
-                    isrRetenidoTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[25].Value.ToString());
-                    resultadoD = (importe - isrRetenidoCuota) * (isrRetenidoTasa / 100);
-                    isrRetenidoCuota += resultadoD;
-                    dgvDetalleOC.Rows[i].Cells[26].Value = resultadoD.ToString("0.00", CultureInfo.InvariantCulture);
-                    iepsTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[7].Value.ToString());
-                    // The IEPS base is the amount after all withholdings, not the original
-                    // importe.
-                    iepsCuota = (importe - isrRetenidoCuota) * (iepsTasa / 100);
-                    dgvDetalleOC.Rows[i].Cells[8].Value = iepsCuota.ToString("0.00", CultureInfo.InvariantCulture);
-                    iepsTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[9].Value.ToString());
-                    resultado = (iepsCuota + (importe - isrRetenidoCuota)) * (iepsTasa / 100);
-                    iepsCuota += resultado;
-                    dgvDetalleOC.Rows[i].Cells[10].Value = resultado.ToString("0.00", CultureInfo.InvariantCulture);
-                    iepsTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[11].Value.ToString());
-                    resultado = (iepsCuota + (importe - isrRetenidoCuota)) * (iepsTasa / 100);
-                    iepsCuota += resultado;
-                    dgvDetalleOC.Rows[i].Cells[12].Value = resultado.ToString("0.00", CultureInfo.InvariantCulture);
-                    ivaTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[13].Value.ToString());
-                    ivaRetenidoTasa = (importe - isrRetenidoCuota) * (ivaTasa / 100);
-                    dgvDetalleOC.Rows[i].Cells[14].Value = ivaRetenidoTasa.ToString("0.00", CultureInfo.InvariantCulture);
-                    iepsTasa = float.Parse(dgvDetalleOC.Rows[i].Cells[15].Value.ToString());
-                    ivaRetenidoCuota = (importe - isrRetenidoCuota) * (iepsTasa / 100);
-                    dgvDetalleOC.Rows[i].Cells[16].Value = ivaRetenidoCuota.ToString("0.00", CultureInfo.InvariantCulture);
-                    // Resultado refleja la cantidad de impuestos restados del total para obtener la cantidad total del artículo
-                    float resultadoIva = 0;
-                    resultadoIva = ivaRetenidoTasa + ivaRetenidoCuota;
-                    montoTotal = montoTotal + (importe - isrRetenidoCuota + iepsCuota - resultadoIva);
+                    montoTotal += calcularTotalRenglonDetalle(dgvDetalleOC.Rows[i]);
                 }
 
                 // Pesos mode writes the total as MXN and sets the dollar box to "0". Dollars mode
@@ -379,6 +322,70 @@
                     txtImporteDLLS.Text = montoTotal.ToString("0.00", CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculates one detail row, writes each tax amount into the grid and returns the row
+        /// total without rounding it.
+        /// </summary>
+        private decimal calcularTotalRenglonDetalle(DataGridViewRow renglon)
+        {
+            decimal cantidad = leerDecimalRenglon(renglon, 4);
+            decimal precio = leerDecimalRenglon(renglon, 6);
+            decimal importe = precio * cantidad;
+
+            // Each withholding applies to what the previous ones left.
+            decimal retenciones = 0;
+            for (int columna = 17; columna <= 25; columna += 2)
+            {
+                retenciones += aplicarTasaRenglon(renglon, columna, importe - retenciones);
+            }
+
+            // The IEPS base is the amount after all withholdings, not the original importe. Each
+            // IEPS rate also applies to the IEPS accumulated before it.
+            decimal importeNeto = importe - retenciones;
+            decimal ieps = 0;
+            for (int columna = 7; columna <= 11; columna += 2)
+            {
+                ieps += aplicarTasaRenglon(renglon, columna, importeNeto + ieps);
+            }
+
+            // Impuestos restados del total para obtener la cantidad total del artículo. Both use
+            // the same base and do not accumulate on each other.
+            decimal impuestosRestados = aplicarTasaRenglon(renglon, 13, importeNeto);
+            impuestosRestados += aplicarTasaRenglon(renglon, 15, importeNeto);
+
+            return importeNeto + ieps - impuestosRestados;
+        }
+
+        /// <summary>
+        /// Applies the percentage in columnaTasa to the given base. The amount is shown with two
+        /// decimals in the next cell and returned unrounded.
+        /// </summary>
+        private decimal aplicarTasaRenglon(DataGridViewRow renglon, int columnaTasa, decimal importeBase)
+        {
+            decimal tasa = leerDecimalRenglon(renglon, columnaTasa);
+            decimal cuota = importeBase * (tasa / 100);
+            renglon.Cells[columnaTasa + 1].Value = cuota.ToString("0.00", CultureInfo.InvariantCulture);
+            return cuota;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. A null cell value throws NullReferenceException.
+        /// </summary>
+        private decimal leerDecimalRenglon(DataGridViewRow renglon, int columna)
+        {
+            return convertirTextoADecimal(renglon.Cells[columna].Value.ToString());
+        }
+
+        /// <summary>
+        /// Parses with the current culture, while results are written with "." as the decimal
+        /// separator. The style also accepts exponents such as "1E-05", which decimal.Parse
+        /// rejects by default.
+        /// </summary>
+        private decimal convertirTextoADecimal(string texto)
+        {
+            return decimal.Parse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
